An array parameter's default can be given for an index range, and its value can be a semicolon-separated list. Today such a list ignores the range: its values always go to indexes 0, 1, 2 and so on, so the wrong elements are set without any warning. Please make a list given for a range fill that range from its start, which may be a number or a name. If a list is given for a single index, or its length does not match a range with numeric ends, translation should stop with a clear error. Lists without an index must keep counting from 0.

The parameter already knows which part of the array a default is meant for. arrayIndexFrom and arrayIndexTo hold the start and end taken from valueName, and CreateLoopExpressions reads both to decide where a loop begins and what it runs to. The branch that expands a semicolon list reads neither. It starts a counter at 0 and inserts that counter into the empty brackets of the left-hand side, so the range has no influence on the result.

Take a default for the range 2 to 4 with the value "5;6;7" and a left-hand side of "k[]". The present lines produce k[0] = 5, k[1] = 6 and k[2] = 7. That is valid C++, which makes it worse: elements 3 and 4 are never set by this default and elements 0 and 1 receive values nobody asked for. With the range respected, the same input gives k[2] = 5, k[3] = 6 and k[4] = 7.

A single index with a list is a different failure. For index 2 the left-hand side is probably already "k[2]", so the search for "[]" returns -1, the insert position becomes 0, and the counter lands in front of the name: "0k[2] = 3;" and "1k[2] = 4;" for the value "3;4". That cannot compile. I could read a lone index as "start here and carry on", but one index names one element, and guessing that somebody meant more would hide a typing mistake. I prefer to stop with an exception that names the parameter, the number of values and the index.

The same argument covers a list that is too long or too short for its range. Now that the range decides where values go, a fourth value for 2 to 4 would spill into element 5, and a missing one would leave an element unset. When both ends parse as integers I compare the inclusive size with the number of values and throw on a difference. I treat the end as inclusive because a loop without a range starts at "1" and runs to the dimension itself; how LoopExpression writes its bound still has to be checked. A trailing semicolon counts as an extra empty value, so "5;6;7;" for 2 to 4 is rejected too, where today it would emit an assignment with nothing on the right.

The start is a string and need not be a number. CreateLoopExpressions passes it on as it stands, so I do the same and build an offset expression: a start of n gives k[n + 0], k[n + 1] and so on. The first is slightly clumsy but valid, and it saves a special case. If either end is a name, the length cannot be known during translation, so no length check happens there.

Loops and lists must agree on where a range begins. The rule that a missing start means "1" currently sits inside CreateLoopExpressions, and copying it into the list code would let the two drift apart. I move it, together with the test for whether any index was given, into two small private properties and use them in both places. The loop code computes the same values from them as before.

Lists without an index have to stay exactly as they are. Parameters built from raw fields leave both ends null, and an entry with an empty name should end up with empty strings; both count as having no index, so the first value still goes to element 0. That differs from the loop start of 1, but existing models may rely on it and nothing here calls for changing it. Callers that read the parameter's Value are unaffected, since only the generated assignments differ. The length check runs before the first assignment of the list is appended, so a rejected list contributes no assignments to the builder.

Tests should pin the 2 to 4 example, a named start, and "3;4" without an index still giving elements 0 and 1. They should also cover the exceptions for a single index and for a list one value too short and one too long, plus a range with a missing start, which should begin at 1. A range with a named end and an arbitrary list length should pass without an exception.

@@ -235,6 +235,16 @@
         /// </summary>
         private string arrayIndexFrom;
         private string arrayIndexTo;
+
+        /// <summary>
+        /// True when valueName gave a single index or an index range.
+        /// </summary>
+        private bool HasArrayIndex => !string.IsNullOrEmpty(arrayIndexFrom) || !string.IsNullOrEmpty(arrayIndexTo);
+
+        /// <summary>
+        /// Start of the index range; "1" when no start is given.
+        /// </summary>
+        private string FirstArrayIndex => string.IsNullOrEmpty(arrayIndexFrom) ? "1" : arrayIndexFrom;
         
 
         public int Level { get; private set; }
@@ -263,9 +273,9 @@
             // runs up to the rule's first indexer prefixed with the parent's namespace. With both
             // ends set, that indexer runs from start to end. With only a start index, that index
             // is passed in place of the indexer name and the bound is empty.
-            bool rangeIsEmpty = string.IsNullOrEmpty(arrayIndexFrom) && string.IsNullOrEmpty(arrayIndexTo);
+            bool rangeIsEmpty = !HasArrayIndex;
             bool areBothIndexes = !string.IsNullOrEmpty(arrayIndexTo) | rangeIsEmpty;
-            string from = string.IsNullOrEmpty(arrayIndexFrom) ? "1" : arrayIndexFrom;
+            string from = FirstArrayIndex;
 
             var indexers = arrayRule.ToArrayIndexers().ToList();
             string to = rangeIsEmpty ? indexers.First() : arrayIndexTo;
@@ -336,14 +346,17 @@
                 }
                 else
                 {
-                    // Otherwise each semicolon-separated value goes to the next index counting
-                    // from 0, so "3;4" gives "k[0] = 3;" and "k[1] = 4;".
+                    // Otherwise each semicolon-separated value goes to the next index. Without an
+                    // index range the count starts from 0, so "3;4" gives "k[0] = 3;" and
+                    // "k[1] = 4;". With a range it starts from the start of the range, so "3;4"
+                    // for 2 to 3 gives "k[2] = 3;" and "k[3] = 4;".
                     List<string> splitValues = Value.Split(';').ToList();
+                    CheckListFitsIndexes(splitValues.Count);
                     int i = 0;
                     foreach (string val in splitValues)
                     {
                         string bracketedName = (modelCode as ModelCode).CPPLeftHandSide;
-                        strBuilder.Append(bracketedName.Insert(bracketedName.IndexOf("[]") + 1, i.ToString()));
+                        strBuilder.Append(bracketedName.Insert(bracketedName.IndexOf("[]") + 1, GetListIndex(i)));
                         strBuilder.Append(" = ");
                         strBuilder.Append(val);
                         strBuilder.Append(";\n");
@@ -365,6 +378,36 @@
             return sumRule;
         }
 
+        /// <summary>
+        /// Throws when a value list is given for a single index, or when its length differs from
+        /// the size of a range with numeric ends. Ranges with a named end are not checked.
+        /// </summary>
+        private void CheckListFitsIndexes(int valueCount)
+        {
+            int first, last;
+            bool isSingle = string.IsNullOrEmpty(arrayIndexTo);
+            bool isNumeric = int.TryParse(FirstArrayIndex, out first) & int.TryParse(arrayIndexTo, out last);
+            if (HasArrayIndex && (isSingle || (isNumeric && last - first + 1 != valueCount)))
+            {
+                string indexes = isSingle ? FirstArrayIndex : FirstArrayIndex + " to " + arrayIndexTo;
+                throw new Exception("Parameter: " + CPPSymbol + " has " + valueCount + " values that do not fit index " + indexes + ".");
+            }
+        }
+
+        /// <summary>
+        /// Array index for the list value at the given zero-based position. A named range start
+        /// gives an offset expression such as "n + 1".
+        /// </summary>
+        private string GetListIndex(int position)
+        {
+            int first = 0;
+            if (!HasArrayIndex || int.TryParse(FirstArrayIndex, out first))
+            {
+                return (first + position).ToString();
+            }
+            return FirstArrayIndex + " + " + position;
+        }
+
         public INamespaceProvider Parent { get; set; }
 
         public string GetNamespace()
